The fluent data view configuration can only edit the view most recently registered through an Add call. A view that comes from XML never becomes the one being edited, so code cannot adjust its name, description or fields afterwards. Declaring fields also replaces the whole field set, so one extra field means restating all the others.

Let a configurator pick an already registered view by its ID string and carry on the chain from there, and let it contribute further fields while the existing ones stay. An unknown view or an already used field ID should fail clearly. Existing calls must behave as before.

The With* methods all work on whatever `CurrentDataViewId` names. That property is private, a successful Add sets it, and `ReadFromXml` never does. So a view read from XML sits in `Views` under its key, yet nothing in the fluent chain can reach it. The XML configurator does no more than call `ReadFromXml` on the expression it receives, and the database one puts entries straight into `Views`, so neither leaves its views open to later fluent calls.

What happens today depends on history. Say XML registers "Orders" and no Add has run: a With* call then indexes `Views` with a null key and gets an `ArgumentNullException`, which says nothing about the real problem. If an Add for "Customers" ran earlier, the same call quietly edits "Customers". The second case is worse, because nothing fails and the wrong view changes.

Reaching the view is only half of the need. `WithFields` assigns `expression.Fields` to `AvailableFields`, so it replaces what was there. If "Orders" has the fields OrderNo and Status and I want to contribute Region, the present method leaves Region alone in the set. Selecting a loaded view and then being able only to wipe its fields would be a trap, so I want both pieces together: `ForView` to select, and `WithAdditionalFields` to extend.

I considered having `ReadFromXml` set the current view to the last one it reads. That would make the target depend on element order in a document, and it would silently redirect With* calls that follow a load in existing code. An explicit selection by key avoids both. I also considered making `WithFields` merge, but callers may rely on a second call discarding the first call's fields, so its behaviour stays and the additive variant gets its own name. The comment in `WithFields` points to it.

`ForView` checks `Views.ContainsKey` and throws an `ArgumentException` naming the ID when the view is not registered. It assigns `CurrentDataViewId` only after that check, so a failed selection leaves the previous view current. The key is the ID string, not the display name, which matters once somebody has renamed a view with `WithName`. Order matters too: the view must be registered before it is selected, so a configurator that extends an XML view has to run after the one that loads it.

`WithAdditionalFields` builds its expression from the same three values as the existing method: the numeric ID, the key and the current main entity. If the view has no field dictionary yet, it creates one. It then looks for a field ID that the view already holds, before it copies anything. With OrderNo and Status present, contributing Region gives three fields. Contributing Region and Status together throws an `ArgumentException` naming Status, and Region is not stored either. Letting the dictionary's own Add fail midway would leave the view half extended.

I leave each field's values alone, including any ordering number it carries. Renumbering would mean guessing at the caller's intended layout, and a caller who cares about position probably sets it in the lambda. I take `expression.Fields` to be non-null even when the lambda adds nothing, which still has to be checked in the field expression class; given an empty collection, the method simply changes nothing.

Two comments become false once a chain can begin without an Add: the file header, and the summary on `CurrentDataViewId`. Both need to name the new starting point. Tests should load a view from XML, select it, add one field and find the old and new fields in the generated XML. They should also pin that an unknown ID throws and keeps the earlier view current, that a clashing field ID leaves the set untouched, and that `WithFields` still replaces.

@@ -1,10 +1,11 @@
 /*
  * Registers data view definitions in an in-memory map keyed by data view ID string, fed from
  * fluent calls, from CelloDataView subclasses given by type or found by an assembly scan, and from
- * an XML document. The fluent Add overloads set CurrentDataViewId, and WithMainEntity, WithName,
- * WithDescription and WithFields then edit that view, so each chain has to start with an Add.
+ * an XML document. The fluent Add overloads and ForView set CurrentDataViewId, and the With*
+ * methods then edit that view, so each chain has to start with an Add or with ForView.
  * WithFields hands a DataViewFieldExpression to the caller's lambda and stores the fields it
- * collected. GenerateConfigXml writes the map back out in the element layout ReadFromXml reads,
+ * collected; WithAdditionalFields does the same but keeps the fields the view already has.
+ * GenerateConfigXml writes the map back out in the element layout ReadFromXml reads,
  * though not every value survives the round trip.
  */
 using System;
@@ -31,9 +32,9 @@
         internal Dictionary<String, DataViewMetaData> Views { get; set; }
 
         /// <summary>
-        /// Set by each successful Add and never by ReadFromXml. The With* methods index Views with
-        /// it, so calling one before any Add passes a null key and the dictionary throws
-        /// ArgumentNullException.
+        /// Set by each successful Add or ForView and never by ReadFromXml. The With* methods index
+        /// Views with it, so calling one before any Add or ForView passes a null key and the
+        /// dictionary throws ArgumentNullException.
         /// </summary>
         private String CurrentDataViewId { get; set; }
 
@@ -99,6 +100,28 @@
 
         #endregion AddDataView
 
+        #region ForView
+
+        /// <summary>
+        /// Selects an already registered data view, such as one read from XML, so that the
+        /// following With* calls edit it.
+        /// </summary>
+        /// <param name="dataViewID">The DataViewID string the view is registered under.</param>
+        /// <returns></returns>
+        public DataViewConfigExpression ForView(String dataViewID)
+        {
+            if (!Views.ContainsKey(dataViewID))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "DataView [{0}] is not registered in the system!", dataViewID));
+            }
+
+            CurrentDataViewId = dataViewID;
+
+            return this;
+        }
+
+        #endregion ForView
+
         #region WithMainEntity
 
         public DataViewConfigExpression WithMainEntity(String entityId)
@@ -146,8 +169,35 @@
             var expression = new DataViewFieldExpression<T>(this.Views[this.CurrentDataViewId].DataView.ID, this.CurrentDataViewId, this.Views[this.CurrentDataViewId].DataView.MainEntity);
             fieldExpression.Invoke(expression);
             // Replaces any earlier field set for this view rather than merging with it, so a
-            // second WithFields call on the same view discards the first call's fields.
+            // second WithFields call on the same view discards the first call's fields. Use
+            // WithAdditionalFields to keep them.
             this.Views[this.CurrentDataViewId].AvailableFields = expression.Fields;
+
+            return this;
+        }
+
+        public DataViewConfigExpression WithAdditionalFields<T>(Action<DataViewFieldExpression<T>> fieldExpression) where T : BaseEntity
+        {
+            var view = this.Views[this.CurrentDataViewId];
+            var expression = new DataViewFieldExpression<T>(view.DataView.ID, this.CurrentDataViewId, view.DataView.MainEntity);
+            fieldExpression.Invoke(expression);
+
+            if (view.AvailableFields == null)
+            {
+                view.AvailableFields = new Dictionary<string, DataViewFieldMetaData>();
+            }
+
+            // Checked before anything is stored, so a clash leaves the view's fields untouched.
+            var duplicateId = expression.Fields.Keys.FirstOrDefault(k => view.AvailableFields.ContainsKey(k));
+            if (duplicateId != null)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Field [{0}] already added to the DataView [{1}]!", duplicateId, this.CurrentDataViewId));
+            }
+
+            foreach (var field in expression.Fields)
+            {
+                view.AvailableFields.Add(field.Key, field.Value);
+            }
 
             return this;
         }
